The two email list responses each carry their own full copy of the code that writes and reads the repeated players. The two copies differ only in the field number, 4 in one and 3 in the other. Any correction to how these sub-messages are framed or gathered has to be made twice, and a missed copy would let the two responses drift apart on the wire. Bring the handling of email player lists into one place that serves both responses. The bytes written, the objects read and the treatment of missing lists must stay exactly as they are.

The two email list responses both carry a repeated `EmailPlayer` field, and each spells out the whole element loop for itself. On the writing side there are two loops that take an enumerator, write a header, open a sub-item, call the nested `Write` and close the sub-item. On the reading side there are two do-while loops that open a sub-item, read a player from null, close it and add it to the list. Comparing the pairs, I find one real difference: the number passed to `WriteFieldHeader`, which is 4 in one and 3 in the other.

This matters because the loops hold the delicate part of the format. The token from `StartSubItem` has to reach the matching `EndSubItem`, the field number has to be captured before the nested read moves the reader on, and each element has to start from null so that it does not merge into its neighbour. With two copies, a correction to any of these can land in one response and miss the other. Nothing would fail to compile; one of the two lists would simply decode or encode differently.

The comments show the same strain. The full explanation of why `TryReadFieldHeader` is used, and of what happens to a later separate run, sits beside the field 4 reader only, while the field 3 reader has a shorter remark. Someone who starts from the field 3 code gets half the reasoning. A single body gives that explanation one home.

So I want one writer and one reader for a list of email players, and both responses call them. The writer, `WriteEmailPlayers`, takes the list, the field number and the `ProtoWriter`. The reader, `ReadEmailPlayers`, takes the list and the `ProtoReader`. Each response keeps the decision that belongs to it, namely which member holds the list and, when writing, which field number it goes out under.

The reader does not need a field number argument. When control reaches the branch, the header of the first element has already been consumed, so `b.FieldNumber` is 4 in one response and 3 in the other. The present loops already take the value from there instead of repeating the literal, and I keep that. Passing the number as well would create a second source for the same fact, and the two could disagree. The writer has no such state to consult, so there the number has to be a parameter.

I consider going further and making the helpers generic over the element type, with a delegate for the nested call. I decide against it. The nested `Read` and `Write` are overloads chosen by parameter type at compile time, so a generic body could not pick the right one without a delegate passed in at every call. That adds indirection on a serialization path and makes the call sites harder to follow, all to serve element types that these two responses do not have. A helper tied to `EmailPlayer` removes the duplication that actually exists.

I also consider naming the helpers `Read` and `Write` to match the surrounding overloads. Other parts of the model call `Read` with a typed null, such as a cast to a particular message type, and lean on overload resolution to find the right method. Adding list overloads to that set buys nothing and makes the set a little harder to reason about. Distinct names keep the existing resolution as it is, and they say at the call site what is being handled.

Take a write with two players whose nested bodies both come out empty. Under the present code the response that uses field 4 emits 0x22 0x00 0x22 0x00, a header and a zero length for each element. With the shared writer called with 4, each pass writes the same header, opens and closes the same sub-item, and produces the same four bytes. The response that uses field 3 gives 0x1A 0x00 0x1A 0x00 both before and after, because 3 goes into `WriteFieldHeader` where the literal 3 stands now.

Reading 0x22 0x00 0x22 0x00 back, the present loop stores 4 in `d`, reads the first zero-length element from null and adds it. `TryReadFieldHeader(4)` then accepts the second header, and the loop adds a second player. At the end there is no further header, so the loop stops with two entries. The shared reader stores 4 in its own local and goes through the same steps in the same order, so the list again gains two entries, each from its own nested read.

The interleaved case deserves the same care. If a field 4 element is followed by some other field and then by another field 4 element, `TryReadFieldHeader(4)` refuses the other header and leaves it for the outer loop. The branch is entered again for the later element, and it fetches the list from the message once more. The shared reader only ever consumes one adjacent run, as the loops do now, so this still works as long as the caller passes the list it has just fetched. That is why the fetch stays in the caller.

Missing lists are the other edge. On the writing side, both responses test for null and do nothing in that case, and I leave that test where it is, so the helper is only called with a real list. An empty list makes the helper's loop run zero times, and no header goes out. The `foreach` over a `List` walks the same enumerator, and disposes it at the end, as the explicit `using` does today, so element order does not change either.

On the reading side, a null list is replaced by a fresh one that is never stored back on the message, so the players read into it would be lost. The message probably creates its list on construction, which would make that fallback unreachable in practice, but that still has to be checked against the message type, along with whether the member can be assigned at all. It is a separate question from the duplication, so the fallback stays exactly as it is and the helper fills whatever list it is handed.

In the two readers, the integer `d` no longer carries the field number, because the helper has its own local for that. This makes the branch easier to read, since `d` was being reused to mean something quite different from a decoded value. The comments about adjacent runs and about starting from null move into the shared reader, reworded so that they hold for either field number. The opening description of the file gains a sentence saying that email player lists go through a shared pair, since that is where a reader would look first.

A test should go through the public model, because the helpers are private. For each response I would serialize a list of several players and compare the exact bytes, with 0x22 expected as the header in one and 0x1A in the other, then read them back and check count and order. A hand-built input with another field between two player entries should still yield both players, and a null list and an empty list should each write no player header. Running the same cases against both responses is what pins down that the shared code serves each of them correctly.

@@ -6,7 +6,8 @@
  * Read loops over field headers until the current message or sub-item ends, sends each field
  * number to its member, and creates the target object only when it needs one. Nested messages go
  * through other Read/Write overloads, chosen by parameter type, between StartSubItem/EndSubItem
- * pairs that must stay balanced.
+ * pairs that must stay balanced. Lists of email players, which two responses carry under different
+ * field numbers, go through the shared WriteEmailPlayers/ReadEmailPlayers pair.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,42 @@
     }
 
     /// <summary>
+    /// Writes every player in a as its own length-prefixed entry under field number c. The list
+    /// must be non-null; an empty list writes nothing.
+    /// </summary>
+    private static void WriteEmailPlayers(List<com.weldanix.corgi.protocol.EmailPlayer> a, int c, ProtoBuf.ProtoWriter b) {
+        foreach (com.weldanix.corgi.protocol.EmailPlayer d in a) {
+            // Each element gets its own header rather than one packed block. With three players
+            // under field 4, the header 0x22 (field 4, length-delimited) appears three times.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(c, ProtoBuf.WireType.String, b);
+            // StartSubItem reserves room for the length and EndSubItem fills it in once the nested
+            // Write finishes. The token links the two calls.
+            SubItemToken e = ProtoBuf.ProtoWriter.StartSubItem(d, b);
+            Write(d, b);
+            ProtoBuf.ProtoWriter.EndSubItem(e, b);
+        }
+    }
+
+    /// <summary>
+    /// Reads one run of adjacent player entries into a. The caller has already consumed the header
+    /// of the first entry, so the reader's current field number is the one to keep matching.
+    /// </summary>
+    private static void ReadEmailPlayers(List<com.weldanix.corgi.protocol.EmailPlayer> a, ProtoBuf.ProtoReader b) {
+        int c = b.FieldNumber;
+        // TryReadFieldHeader consumes the next header only if it repeats field c. Any other field
+        // is left for the caller's loop, which calls this again for a later, separate run.
+        do {
+            SubItemToken d = ProtoBuf.ProtoReader.StartSubItem(b);
+            // null is passed so that each element becomes a new object rather than merging into an
+            // earlier one.
+            com.weldanix.corgi.protocol.EmailPlayer e = Read((com.weldanix.corgi.protocol.EmailPlayer) null, b);
+            ProtoBuf.ProtoReader.EndSubItem(d, b);
+            a.Add(e);
+        }
+        while (b.TryReadFieldHeader(c));
+    }
+
+    /// <summary>
     /// Writes callback, result and emailType as fields 1 to 3, skipping zeros. It then writes each
     /// emailPlayers element as its own length-prefixed field 4.
     /// </summary>
@@ -284,20 +321,7 @@
         if (i == null) {
         }
         else {
-            List<com.weldanix.corgi.protocol.EmailPlayer> c = i;
-            using (List<com.weldanix.corgi.protocol.EmailPlayer>.Enumerator d = c.GetEnumerator()) {
-                while (d.MoveNext()) {
-                    com.weldanix.corgi.protocol.EmailPlayer j = d.Current;
-                    // Each element gets its own header rather than one packed block. With three
-                    // players, the header 0x22 (field 4, length-delimited) appears three times.
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, b);
-                    // StartSubItem reserves room for the length and EndSubItem fills it in once
-                    // the nested Write finishes. The token links the two calls.
-                    SubItemToken e = ProtoBuf.ProtoWriter.StartSubItem(j, b);
-                    Write(j, b);
-                    ProtoBuf.ProtoWriter.EndSubItem(e, b);
-                }
-            }
+            WriteEmailPlayers(i, 4, b);
         }
 
         ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
@@ -367,24 +391,7 @@
                     e = new List<com.weldanix.corgi.protocol.EmailPlayer>();
                 }
 
-                // From here d holds the current field number, 4, which TryReadFieldHeader uses to
-                // recognise adjacent repeats.
-                d = b.FieldNumber;
-                // The do-while reads the first element, whose header the outer ReadFieldHeader
-                // already consumed. TryReadFieldHeader then consumes the next header only if it is
-                // field 4 again, so a run of consecutive elements is read in one pass. Any other
-                // field is left for the outer loop, and a later, separate field-4 element
-                // re-enters this branch.
-                do {
-                    List<com.weldanix.corgi.protocol.EmailPlayer> k = e;
-                    SubItemToken f = ProtoBuf.ProtoReader.StartSubItem(b);
-                    // null is passed so that each element becomes a new EndSubItem-bounded object
-                    // rather than merging into an earlier one.
-                    com.weldanix.corgi.protocol.EmailPlayer l = Read((com.weldanix.corgi.protocol.EmailPlayer) null, b);
-                    ProtoBuf.ProtoReader.EndSubItem(f, b);
-                    k.Add(l);
-                }
-                while (b.TryReadFieldHeader(d));
+                ReadEmailPlayers(e, b);
                 continue;
             }
 
@@ -495,18 +502,7 @@
         if (h == null) {
         }
         else {
-            List<com.weldanix.corgi.protocol.EmailPlayer> c = h;
-            using (List<com.weldanix.corgi.protocol.EmailPlayer>.Enumerator d = c.GetEnumerator()) {
-                while (d.MoveNext()) {
-                    com.weldanix.corgi.protocol.EmailPlayer i = d.Current;
-                    // Each player is written unpacked under its own field-3 header, with a length
-                    // prefix filled in by EndSubItem.
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, b);
-                    SubItemToken e = ProtoBuf.ProtoWriter.StartSubItem(i, b);
-                    Write(i, b);
-                    ProtoBuf.ProtoWriter.EndSubItem(e, b);
-                }
-            }
+            WriteEmailPlayers(h, 3, b);
         }
 
         ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
@@ -562,19 +558,7 @@
                     e = new List<com.weldanix.corgi.protocol.EmailPlayer>();
                 }
 
-                // d now holds field number 3, so TryReadFieldHeader keeps consuming only further
-                // field-3 headers.
-                d = b.FieldNumber;
-                do {
-                    List<com.weldanix.corgi.protocol.EmailPlayer> j = e;
-                    SubItemToken f = ProtoBuf.ProtoReader.StartSubItem(b);
-                    // Each element is read from null, so every list entry is a distinct new
-                    // object.
-                    com.weldanix.corgi.protocol.EmailPlayer k = Read((com.weldanix.corgi.protocol.EmailPlayer) null, b);
-                    ProtoBuf.ProtoReader.EndSubItem(f, b);
-                    j.Add(k);
-                }
-                while (b.TryReadFieldHeader(d));
+                ReadEmailPlayers(e, b);
                 continue;
             }
 
